Several checks in the view model message tests can be met, or missed, for the wrong reason. The single error expected for a refused tick may come from any earlier step of the same test. The check on reused circuit instances passes even when the list holds too many circuits, and it treats some different circuits as equal. Two tests also cover two behaviours each, so a failure in the first hides the second. Each behaviour should have its own aptly named test, and every check should only be met by the step it describes. No existing check may be lost.

The weakest point is the over-limit half of TickedMeasuresAreCountedAndOneOverTheLimitIsRefusedOnce. The message box is registered once at the top, then a configuration is built, one setting view model is created and ticked, a second one is created with 128 copies of "@DIG/GGIO1.Ind1", and that one is ticked. Only then does Assert.Single look at box.Errors. The comment says the tick is refused with exactly one error, but the assertion counts whatever the box holds by the end, which is probably everything since Register.

Take a concrete regression. Suppose the constructor of the setting view model starts to report an error as soon as it receives 128 measures, and the tick is then refused silently. Under the present lines box.Errors holds one entry, the box is unticked, and the test passes although the user gets no message for the tick. If I require box.Errors to be empty just before the tick, the same regression fails there, with one entry where none is allowed. Under correct behaviour the count goes from zero before the tick to one after it.

I do not expect the new precondition to break anything that works. The present test demands one error in total. If the tick itself reports one, as the comment claims, nothing before it can have reported any. So the check for an empty list only states what the existing assertion already relies on.

The comment above that case is also slightly off. It says 128 copies put the selection over the limit. The first half shows that one tick on an empty selection leaves "127", which makes the limit 128, so 128 copies fill it exactly and the tick is what would go over. I want the comment to say that, because it explains why this starting number is the right one.

The circuit half has a different fault. It ends by counting distinct values of o.LnClass + o.Instance and expects 3. The count of distinct keys says nothing about the count of circuits. If a removal leaves a circuit behind, the list can hold four entries whose keys are, say, X1, X2, X3 and X3. The present line reduces that to 3 and passes, which is precisely the shared instance the comment is meant to rule out. With the size of the list pinned to 3 as well, those four entries fail, and three circuits with three keys still pass.

The joined key can go wrong in the other direction too. A class "AB1" with instance 2 and a class "AB" with instance 12 both read "AB12", so two different circuits would count as one and a correct list would fail. Whether real class names can end in a digit still has to be checked, but the test need not depend on it. An anonymous type with LnClass and Instance compares the two parts separately, and LINQ's Distinct uses its value equality, so no helper or comparer is needed. A separator in the string would also work, but it only moves the assumption to the separator.

The sequence of adds and removals deserves checks of its own. By the comment the list runs through 1, 2, 1, 2, 1, 2, 3. Today only the end is examined, so a removal that takes the wrong circuit goes unnoticed as long as three distinct keys come out. I keep hold of each circuit before removing it, then assert that it is gone and that exactly one remains. That turns the prose about the starting count and each add-then-remove pair into something the test enforces, and a failure names the step that went wrong.

Both of these halves sit behind an unrelated first half. If toggling a row stops raising EnabledPMUsNumber, the assertion throws and the circuit sequence never runs. If the available count is not "127", the refusal is never tried. I considered leaving the methods whole and only sharpening the assertions, but one failure would still hide the other behaviour, and the name TogglingAnAdvancedCircuitRowRecountsTheEnabledPmus would still say nothing about instances. Separate facts solve both, and they give the over-limit case its own message box.

The cost is some repeated setup. Each new test registers the box and calls ViewModelTests.NewConfiguration, and the circuit test also loads the view model and adds its first circuit. I prefer that to a shared helper, since the set-up is a few lines and reads in order. The circuit test does not need the AdvancedCircuitsViewModel, so it leaves it out, and the sequence then depends only on AnalogCircuitsViewModel.

The accepted tick gains the counterpart of the refusal checks: the box stays ticked and no error is reported. At present that half looks only at the number. Since its name no longer covers the refusal, the method has to be renamed, which only matters to someone who selects tests by name.

In the language test the list of changed names is filled only from the moment of subscription, just before the command, so that check is already well placed. PtBRLanguageChecked is not: if it were true from the start, Assert.True after the command would pass without the command doing anything. The window is created with "en-US", so the flag should be false at that point, and asserting it makes the change from false to true the thing under test. The finally block can stay as it is, since the extra assertion sits inside the try and clean-up still runs if it fails.

All existing assertions remain in some form. The distinct count stays at 3 with a stricter key, and Assert.Single, the unticked box and CanChanged still follow the refused tick. The header comment has to mention the circuit case and the rule about checking the state before a step, so the next test added here follows the same habit.

@@ -1,8 +1,11 @@
 /*
  * Checks that view models react to each other's mediator messages: a language change from the
- * start window, ticking a measure group past its limit, and toggling an advanced circuit row. Each
- * test registers a fresh test message box first, and the collection attribute keeps these tests
- * from running in parallel with other tests in the same collection.
+ * start window, ticking a measure group within and past its limit, and toggling an advanced circuit
+ * row. One more test checks that circuits added after removals do not share an instance. Each test
+ * covers one behaviour, and where an earlier step could meet a check by itself, the state before
+ * the step is checked as well. Each test registers a fresh test message box first, and the
+ * collection attribute keeps these tests from running in parallel with other tests in the same
+ * collection.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,6 +37,8 @@
                 var identification = new IdentificationViewModel();
                 var changed = new List<string>();
                 identification.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+                // The window starts in en-US, so pt-BR can only become checked through the command.
+                Assert.False(start.PtBRLanguageChecked);
 
                 start.ChangeLanguageCommand.Execute("pt-BR");
                 // An empty property name is the standard notification that all properties changed,
@@ -51,7 +56,7 @@
         }
 
         [Fact]
-        public void TickedMeasuresAreCountedAndOneOverTheLimitIsRefusedOnce()
+        public void TickedMeasuresAreCountedWithoutAnError()
         {
             var box = TestMessageBox.Register();
             ViewModelTests.NewConfiguration(box);
@@ -61,12 +66,22 @@
             // With an empty initial selection, ticking the first child of the first tree item
             // leaves "127" reported as available.
             Assert.Equal("127", setting.AvailableMeasures);
+            Assert.True(inputs.IsChecked);
+            Assert.Empty(box.Errors);
+        }
 
-            // Starting with 128 copies of one measure puts the selection over the limit, so the
-            // same tick must be refused with exactly one error, the box must stay unticked, and
-            // the item must remain changeable.
-            setting = new MeasuresSettingViewModel("Recorder", Enumerable.Repeat("@DIG/GGIO1.Ind1", 128).ToList(), DR60Configurator.Util.RecorderType.Disturbance);
-            inputs = setting.TreeItems[0].Children[0];
+        [Fact]
+        public void OneMeasureOverTheLimitIsRefusedOnce()
+        {
+            var box = TestMessageBox.Register();
+            ViewModelTests.NewConfiguration(box);
+            // One tick on an empty selection leaves 127, so 128 copies of one measure fill the
+            // limit exactly. One more tick must be refused with exactly one error, the box must
+            // stay unticked, and the item must remain changeable.
+            var setting = new MeasuresSettingViewModel("Recorder", Enumerable.Repeat("@DIG/GGIO1.Ind1", 128).ToList(), DR60Configurator.Util.RecorderType.Disturbance);
+            MeasuresHierarchicalObjectViewModel inputs = setting.TreeItems[0].Children[0];
+            // Nothing is reported before the tick, so the single error below belongs to the tick.
+            Assert.Empty(box.Errors);
             inputs.IsChecked = true;
             Assert.Single(box.Errors);
             Assert.False(inputs.IsChecked);
@@ -88,18 +103,38 @@
             // Flipping the current value guarantees a change, whatever the row's default is.
             advanced.Rows[0].Enabled = !advanced.Rows[0].Enabled;
             Assert.Contains("EnabledPMUsNumber", changed);
+        }
+
+        [Fact]
+        public void CircuitsAddedAfterRemovalsDoNotShareAnInstance()
+        {
+            var box = TestMessageBox.Register();
+            ViewModelTests.NewConfiguration(box);
+            var circuits = new AnalogCircuitsViewModel();
+            circuits.Load();
+            circuits.NewCircuitCommand.Execute(null);
+            Assert.Single(circuits.Circuits);
 
             // a circuit removed earlier is not freed again when another one is removed, so the
             // next new circuits do not share an instance
             circuits.NewCircuitCommand.Execute(null);
-            circuits.RemoveCircuits(new List<AnalogCircuitObject> { circuits.Circuits[0] });
+            AnalogCircuitObject first = circuits.Circuits[0];
+            circuits.RemoveCircuits(new List<AnalogCircuitObject> { first });
+            Assert.DoesNotContain(first, circuits.Circuits);
+            Assert.Single(circuits.Circuits);
             circuits.NewCircuitCommand.Execute(null);
-            circuits.RemoveCircuits(new List<AnalogCircuitObject> { circuits.Circuits[0] });
+            AnalogCircuitObject second = circuits.Circuits[0];
+            circuits.RemoveCircuits(new List<AnalogCircuitObject> { second });
+            Assert.DoesNotContain(second, circuits.Circuits);
+            Assert.Single(circuits.Circuits);
             circuits.NewCircuitCommand.Execute(null);
             circuits.NewCircuitCommand.Execute(null);
             // The list starts with one circuit. Each add-then-remove pair leaves one, and the last
-            // two adds make three, so three distinct class-plus-instance keys are expected.
-            Assert.Equal(3, circuits.Circuits.Select(o => o.LnClass + o.Instance).Distinct().Count());
+            // two adds make three, so three circuits with three distinct pairs of class and instance
+            // are expected. The parts are compared separately, because joined text can read the same
+            // for two different pairs.
+            Assert.Equal(3, circuits.Circuits.Count());
+            Assert.Equal(3, circuits.Circuits.Select(o => new { o.LnClass, o.Instance }).Distinct().Count());
         }
     }
 }
